The percentage label and the "done" mark on an achievement progress bar do not always agree. The label is formatted with the device's culture, so on a device that writes a comma as decimal separator a finished bar never gets its mark when the value is set. Values just below 1 can read 100.00% and get the mark, while values above 1 do not. A bar that is completed after the card was prepared also keeps spinning its light and showing the bonus. The label should always truncate to two decimals with a point, and completion should follow the actual progress.

Today the expVal setter stores the fraction, multiplies it by 100 as a float, formats it with "F3" and then drops the last character, so that the value is meant to be cut rather than rounded to two decimals. It then decides whether to show m_make by comparing the finished text with the literal "100.00%". PrepareForShowUp makes the same decision differently, by testing _m_progress >= 1.0f. Those two rules disagree in several cases, and which one wins depends only on which of the two ran last.

The first problem is culture. ToString("F3") without a format provider uses the current culture. On a device set to a culture with a comma separator, a progress of 1.0 becomes "100,000", then "100,00%". That text never equals "100.00%", so setting a finished bar through expVal leaves the mark hidden until PrepareForShowUp runs again. The same label also shows a comma on those devices, while the bar starts out with "0.00%" when it is built.

The second problem is that the "cut, not rounded" trick only cuts at the third decimal after "F3" has already rounded there. For a progress of 0.999996 the product is about 99.9996, "F3" rounds it to "100.000", and the label reads "100.00%". The mark appears even though the bar is not finished. PrepareForShowUp then sees _m_progress below 1.0 and treats the bar as unfinished. If it is today's bar, it gets the spinning light and the bonus, and the mark that said it was done is hidden again. The third case runs the other way: a progress of 1.2 reads "120.00%", so expVal hides the mark, but PrepareForShowUp shows it.

The last gap is the highlight. PrepareForShowUp only lights today's bar while expVal is below 1.0. If expVal is later set to a complete value, the setter shows the mask but leaves m_flashingLight visible, so Update keeps rotating it. The day icon also stays at 1.25 scale and the bonus label keeps its text. The card then shows a finished bar that still looks like today's target.

I want completion decided in one place from the number, never from the text. I will add a private read-only isComplete that returns _m_progress >= 1.0f, the same threshold PrepareForShowUp already uses. Both the setter and PrepareForShowUp will set showMask from it. Keying it on the number keeps it independent of formatting and culture. It also keeps the rule PrepareForShowUp already applies, so nothing that worked through that path changes.

For the label I considered keeping the string approach and passing CultureInfo.InvariantCulture to "F3". That fixes the comma but not the rounding at the third decimal. Converting to decimal and flooring would be exact, but a NaN or a huge float would then throw on the cast where the current code just prints something odd. So I stay in double. I multiply by 10000.0 and round that to two places first, which removes float noise: a float like 0.29f is really 0.28999999..., and it must not drop to 28.99. I then floor to whole hundredths of a percent, divide by 100 and format with "F2" in the invariant culture. Math.Floor and Math.Round come from System, which the file already imports. CultureInfo needs System.Globalization, so that import is part of the change.

With the new lines, 0.456789 gives 4567.89 after scaling. Floor gives 4567, so the label reads "45.67%", as before. 0.999996 scales to about 9999.96, which floors to 9999 and reads "99.99%", so the mask stays hidden. 1.0 reads "100.00%" on every device and shows the mask. 1.2 reads "120.00%" and now shows the mask too, which matches what PrepareForShowUp already does. A NaN still formats without throwing, and because NaN >= 1.0f is false it counts as unfinished, the same as in PrepareForShowUp.

When the setter finds the bar complete, it also sets showFlashingLight to false and bonusVal to 0. That hides the light, returns the day icon to its normal 1.0 scale and clears the bonus label, so a bar finished mid-display loses its highlight. I deliberately do not turn the light on when progress is incomplete. Only PrepareForShowUp knows which day is today and which bonus applies, so an unfinished bar keeps whatever highlight it already has. This is safe before Start runs, because the setter already calls Hide on m_make and Start hides both sprites anyway. The callers assign m_make, m_flashingLight and m_dayOfWeekIcon when they build each bar, so the new calls find real sprites.

The header comment says the mask shows when the text reads 100.00%. That becomes false, so I will rewrite it to say the label is cut to two decimals and the mask follows a progress of 1.0. The comment in the setter will describe the new truncation.

A test should pin down several cases. 0.456789 must give "45.67%" and 0.999996 must give "99.99%" with no mask. 1.0 must give "100.00%" with the mask under a comma-separator culture. 1.2 must show the mask. Setting 1.0 on today's highlighted bar after PrepareForShowUp must hide the light, reset the icon scale and empty the bonus text.

@@ -1,11 +1,13 @@
 /*
  * One progress bar on the achievement card, tied to a day of the week. expVal holds progress as a
- * fraction and shows it as a percentage, and it shows the m_make sprite when the text reads
- * 100.00%. PrepareForShowUp highlights today's unfinished bar with a spinning light, an enlarged
- * icon and that day's bonus from the shared achievement data. Update spins the light while it is
- * visible.
+ * fraction and shows it as a percentage cut (not rounded) to two decimals with a point as
+ * separator, and it shows the m_make sprite once the progress reaches 1.0; a bar that becomes
+ * finished also loses its highlight. PrepareForShowUp highlights today's unfinished bar with a
+ * spinning light, an enlarged icon and that day's bonus from the shared achievement data. Update
+ * spins the light while it is visible.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class XPuzzleElement : MonoBehaviour
@@ -28,16 +30,20 @@
 		set
 		{
 			_m_progress = value;
-			// Three decimals with the last one cut off, so the value is cut rather than rounded to
-			// two: 0.456789 gives "45.679" and then "45.67%".
-			string str = (_m_progress * 100.0f).ToString("F3");
-			str = str.Substring(0, str.Length - 1);
-			m_expVal.Text = str + "%";
+			// Cut, not rounded, to two decimals: 0.456789 shows "45.67%" and 0.999996 shows
+			// "99.99%". Rounding the scaled value to two places first removes float noise, so
+			// 0.29f still shows "29.00%". The invariant culture keeps the point as separator.
+			double hundredths = Math.Floor(Math.Round(_m_progress * 10000.0, 2));
+			m_expVal.Text = (hundredths / 100.0).ToString("F2", CultureInfo.InvariantCulture) + "%";
 			// show Mask
-			if (m_expVal.Text == "100.00%")
-				showMask = true;
-			else
-				showMask = false;
+			showMask = isComplete;
+			// A finished bar is no longer highlighted, even if it was today's bar when
+			// PrepareForShowUp ran.
+			if (isComplete)
+			{
+				showFlashingLight = false;
+				bonusVal = 0;
+			}
 		}
 	}
     private float bonusVal
@@ -55,6 +61,11 @@
     private bool showMask
     { set {
           m_make.Hide(!value);
+      } }
+    // The single rule for a finished bar, shared by expVal and PrepareForShowUp.
+    private bool isComplete
+    { get {
+          return _m_progress >= 1.0f;
       } }
     private bool showFlashingLight
     { set {
@@ -102,10 +113,7 @@
         }
 
         // Set mask
-        if (_m_progress >= 1.0f)
-            this.showMask = true;
-        else
-            this.showMask = false;
+        this.showMask = isComplete;
     }
 
 	// Use this for initialization
